The ads settings page can silently change or discard what is stored. A saved role that has no entry in the role list is never shown, and the next save removes it without anyone choosing to. Such roles should appear ticked after the others and last until someone unticks them. Saving while the configuration is file-only does nothing and says nothing; it should show the file-only notice, with no success message, and keep the choices on screen. A page opened while file-only must never overwrite settings that later become editable; saving should bring up the current values instead.

The page should store only what an administrator has seen and chosen. The present code breaks that in three places: when saved roles are matched to the list, when Save meets a file-only configuration, and when Save runs on a page that never loaded its values. I treat these as one problem, because each ends with the screen and the stored settings disagreeing and nobody being told.

The role loss starts in the load loop. For each entry in config.Roles it looks up an item by the lowercased name, selects the item if there is one, and otherwise moves on without a word. The save handler keeps only checked items and lets them replace the whole saved list. So a role that finds no item on load is missing from what gets written. Changing nothing but the enable checkbox is enough to lose it.

Take a saved list of Editors and Partners, with list items whose values are editors and members. Today the lookup for editors succeeds and the one for partners returns null, so the page shows a single tick and gives no hint of Partners. Pressing Save stores just editors. With the new helper, SelectSavedRole adds an item with the text Partners and the value partners, and ticks it. Pressing Save then stores editors and partners, and unticking the extra entry first stores editors alone.

I considered leaving the list alone and having the save handler merge back any stored role without an item. That keeps the data, but the administrator would have a role in force that the page neither shows nor lets them remove. Giving it an item solves both halves, and the collecting loop needs no new logic because it already walks every item. The extra entries come after the existing ones, since they are added while the saved roles are processed, and the existing order is undisturbed.

Two details of the helper matter. A blank entry in the saved list, which could come from splitting an empty setting, would otherwise become a ticked box with no label, so I skip it; today it finds no item either and is dropped on save, so that result is the same. Two saved spellings such as Partners and partners share one item, because the second lookup finds the item the first one added. The item value stays lowercased, as the comment in the save handler describes, so the stored form follows the convention already in use.

The second gap is Save against a file-only configuration. The page may have been opened while the settings were editable and submitted after they stopped being so. The handler tests config.FileOnly, skips everything and returns, and its own comment admits that the button does nothing. The administrator sees the page come back with their ticks in place and can easily take that for success. It is worse if an earlier save on the same page had set Status.Visible to true, because view state probably carries that forward and the old confirmation is still there.

So the new else branch hides Status and shows FOStatus. I leave OptionHolder as it is there, although the load path hides it. On load there are no values to show, whereas here the administrator has just made choices, and hiding them would add nothing. If the configuration becomes editable again, a second click stores those choices, and the successful path turns FOStatus off so the notice and the confirmation never appear together.

The third gap runs the other way. When the page is opened file-only, the load code returns before it copies config.Enabled to the checkbox, and the roles are not processed either. If the configuration then becomes editable and Save is clicked, the handler takes the untouched controls at face value. With ads enabled and Editors saved, enableAds.Checked is false unless the markup says otherwise, and with no items to collect the role array is empty, so the stored settings would be wiped. Whether the button can be clicked in that state depends on whether it sits outside OptionHolder in the markup, which should be checked, but the handler ought not to rely on the layout.

The hidden OptionHolder already tells me that no values were loaded, provided its visibility survives the postback through view state, as it normally does. When the configuration is editable but the options are hidden, the handler redirects to Request.RawUrl. That makes a fresh first request, which reads the current values and shows the options. Filling the controls in place would mean pulling the whole load body into a shared method and clearing old state, which is a larger change for a rare path. The check only holds because a rejected save leaves OptionHolder visible, so I note the dependency in a comment where the load code hides it.

An ordinary save on an editable configuration behaves as before: the same two flags, the ticked values as the role list, the confirmation, then config.Save. The visible difference on a normal load is limited to extra ticked entries for saved roles that had no item. A role that was deleted on purpose will therefore show up until someone unticks it, which I think is right, since it really is still in the settings. After it is unticked and saved, a fresh visit no longer lists it.

Tests should pin down the Partners case in both directions, kept when ticked and gone when unticked, along with a blank saved entry producing no item. For the file-only cases, one test should save after the configuration turns file-only and expect the notice, no confirmation and unchanged settings. Another should open the page file-only, make the configuration editable, click Save, and expect a redirect with Enabled and Roles still as they were.

@@ -1,7 +1,8 @@
 /*
  * Control panel page for ad settings: whether ads are on, whether inline ad controls are allowed,
  * and a list of selected roles. When AdsConfiguration is file-only, the page shows a notice and
- * neither loads nor saves any values.
+ * neither loads nor saves any values. Saving stores only what the page has shown: saved roles that
+ * the site does not list get their own entries, and values that were never loaded are not written.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,7 @@
 				if (config.FileOnly)
 				{
 					FOStatus.Visible = true;
+					// SaveButton_Click reads the hidden options as a sign that no values were loaded.
 					OptionHolder.Visible = false;
 					return;
 				}
@@ -71,12 +73,29 @@
 				{
 					foreach (string role in config.Roles)
 					{
-						ListItem li = rolelist.Items.FindByValue(role.ToLower());
-						if (li != null)
-							li.Selected = true;
+						SelectSavedRole(role);
 					}
 				}
 			}
+		}
+
+		// Ticks the item of a saved role. A saved role without an item gets one of its own at the
+		// end of the list, so the administrator can see it and saving keeps it until it is
+		// unticked.
+		private void SelectSavedRole(string role)
+		{
+			// A blank entry names no role and would only show as a checkbox without a label.
+			if (role.Trim().Length == 0)
+				return;
+
+			string roleValue = role.ToLower();
+			ListItem li = rolelist.Items.FindByValue(roleValue);
+			if (li == null)
+			{
+				li = new ListItem(role, roleValue);
+				rolelist.Items.Add(li);
+			}
+			li.Selected = true;
 		}
 
 		private void InitializeComponent()
@@ -87,14 +106,24 @@
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			AdsConfiguration config = AdsConfiguration.Instance(false);
-			// A file-only configuration is left untouched, so the button then does nothing.
+			// A file-only configuration is left untouched, and the page then says so.
 			if (!config.FileOnly)
 			{
+				// The page was opened while the configuration was file-only, so its controls were
+				// never filled and storing them would wipe the settings. Start over with the
+				// current values instead.
+				if (!OptionHolder.Visible)
+				{
+					Response.Redirect(Request.RawUrl);
+					return;
+				}
+
 				config.Enabled = this.enableAds.Checked;
 				config.AllowInlineControl = this.enableInline.Checked;
 
 				// Only checked items are kept, as their lowercased values, and they replace the
-				// whole saved role list.
+				// whole saved role list. Saved roles that the site does not list are items too, so
+				// they are kept unless the administrator unticked them.
 				ArrayList al = new ArrayList();
 				foreach (ListItem item in rolelist.Items)
 				{
@@ -105,7 +134,16 @@
 				config.Roles = (string[])al.ToArray(typeof(string));
 
 				Status.Visible = true;
+				FOStatus.Visible = false;
 				config.Save();
+			}
+			else
+			{
+				// The configuration became file-only after the page was opened. Nothing is stored,
+				// so a confirmation from an earlier save must not stay up. The options remain
+				// visible to keep the choices just posted.
+				Status.Visible = false;
+				FOStatus.Visible = true;
 			}
 		}
 	}
